Understanding how GrandSumoBonusConfiguration builds its mini-game container takes more reading than it should. The id mapping passed to the MiniGameSet sits behind a private one-line method with a single caller, in an unnamed region of its own. What GetBonusGameContainer does is also described in three places: the file header, a comment in the method body and the helper's summary. Please simplify this so that the container assembly can be read in one place and is described in detail once. Behaviour must stay the same, including a freshly parsed mapping on every call.

GetBonusGameContainer creates a MiniGameSet and passes it six constructor arguments. Five of them say directly what they are: the literal 0, an array holding _resourcePath, a GrandSumoBonusDataBuilder, a GrandSumoBonusActionBuilder and the result of InputProcessorFactory(). The third one, GetResourceIdMapping(), sends the reader to the bottom of the class. There, inside an unnamed region, is one return statement that calls ResourceMappingUtils.ParseDictionary on GrandSumoChooseFsBonusConstants.PickBonusIdMapping(_resourcePath).

That helper does not earn its place. It is private, takes no parameters, has one caller and contains no logic beyond two nested calls whose names already explain the step. It also hides that _resourcePath feeds two neighbouring arguments, the resource array and the mapping. The comments are scattered in the same way: the header lists the parts of the container, the comment in the body explains why rounds do not share state, and the helper's summary says that each call yields a new result. These are parts of one explanation, and anyone who changes the assembly has to keep all three texts true.

I therefore put the ParseDictionary call straight into the argument list and drop the helper together with its region. I also write the resource array on one line, so that the two uses of _resourcePath stand directly below each other. The details about the assembly move into a summary on GetBonusGameContainer, and the header keeps only a short statement that a new container is assembled on each call. The remark that the mapping's sound entry is sound_intro is worth keeping, so it moves into that summary too.

The other duplication in view is the list of four type arguments, which has to be written out wherever the set or the container is constructed. Extracting a method that returns the MiniGameSet would spell the list once more in its return type, so it would make the repetition worse. Parsing the mapping once in the constructor and keeping it in a field would also remove the helper, but then every container would receive the same dictionary. The present code deliberately produces a new one per call, and whether anything modifies it afterwards would have to be checked first. I keep the parse inside the method.

Evaluation order deserves a look, because arguments are evaluated from left to right. Today the array is created first, then the mapping is parsed, then the two builders are constructed, and InputProcessorFactory is invoked last. With the call written in place, that sequence is identical. If ParseDictionary throws, the exception still leaves GetBonusGameContainer before a data builder exists. The only difference is that a stack trace no longer contains a GetResourceIdMapping frame.

As an example, take a configuration whose resource path is "bonus/grand_sumo". Under the present lines the set receives an array with the single element "bonus/grand_sumo", and PickBonusIdMapping is called with "bonus/grand_sumo". Under the new lines both values are the same. If GetBonusGameContainer runs twice on that instance, ParseDictionary runs twice before and twice after, so each set gets the result of its own parse.

One import changes as a consequence. Dictionary appears only in the helper's return type, so System.Collections.Generic has no remaining use in the file and goes away. System stays, because the constructor takes a Func. ObjectPath is no longer named in code either, but I leave the other imports alone, since the namespace that supplies it probably supplies other types used here. No public or protected signature changes, so ChooseFsModeBonusModule, which constructs this class with "choose_fs_mode_grand_sumo" as its first argument, compiles as it does now.

There is no new behaviour to test, so what matters is that the existing contract holds. A useful test would call GetBonusGameContainer twice on one configuration and check that two distinct containers come back and that the input processor factory has been invoked exactly once per call. If the set exposes its mapping, the test could also check that the two mappings are equal in content but are separate instances. That last check is the one that would catch someone later turning the parse into a shared field.

@@ -1,17 +1,13 @@
 /*
  * Configures the GrandSumo choose-free-spins bonus. The constructor passes the shared services to
- * BonusGameConfigurationBase and keeps the asset tag and resource path. Each call to
- * GetBonusGameContainer assembles a new mini-game container. That container is made from a
- * MiniGameSet wired with the GrandSumo data and action builders, the id mapping from
- * GrandSumoChooseFsBonusConstants (whose sound entry is sound_intro) and a fresh input processor,
- * and it is given the action factory provider before it is returned.
+ * BonusGameConfigurationBase and keeps the asset tag and resource path. GetBonusGameContainer
+ * assembles a new mini-game container on each call.
  */
 namespace BRITEVEX.ChooseFsModeBonus.GrandSumo
 {
     #region
 
     using System;
-    using System.Collections.Generic;
     using global::BonusGame.Api.Model.Dto;
     using global::BonusGame.Api.Model.Dto.V1;
     using global::BonusGame.Api.Service.V1;
@@ -61,19 +57,20 @@
         /// </summary>
         public override MfeBackgroundDto MfeDescription => MfeBackgroundConstants.None;
 
+        /// <summary>
+        /// Assembles the container for one round from a MiniGameSet and gives it the action factory
+        /// provider. Each call parses the GrandSumoChooseFsBonusConstants mapping (whose sound entry
+        /// is sound_intro) again, binds a new GrandSumoBonusDataBuilder to bonusGameData and invokes
+        /// InputProcessorFactory once, so rounds do not share a mapping, a data builder or an input
+        /// processor.
+        /// </summary>
         protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> GetBonusGameContainer(
             BonusGameData bonusGameData, object additionalInfo)
         {
-            // Built anew on each call: GrandSumoBonusDataBuilder is bound to this round's
-            // bonusGameData and InputProcessorFactory is invoked once, so rounds do not share a
-            // data builder or an input processor.
             var miniGameSet = new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, ChooseFsModeBonusStartModel, ChooseFsModeBonusClickModel>(
                 0,
-                new[]
-                {
-                    _resourcePath
-                },
-                GetResourceIdMapping(),
+                new[] { _resourcePath },
+                ResourceMappingUtils.ParseDictionary(GrandSumoChooseFsBonusConstants.PickBonusIdMapping(_resourcePath)),
                 new GrandSumoBonusDataBuilder(bonusGameData),
                 new GrandSumoBonusActionBuilder(),
                 InputProcessorFactory()
@@ -90,17 +87,5 @@
 
             return miniGameContainer;
         }
-
-        #region
-
-        /// <summary>
-        /// Parses the GrandSumo raw mapping for _resourcePath with
-        /// ResourceMappingUtils.ParseDictionary; each call yields a new result.
-        /// </summary>
-        private Dictionary<string, ObjectPath> GetResourceIdMapping()
-        {
-            return ResourceMappingUtils.ParseDictionary(GrandSumoChooseFsBonusConstants.PickBonusIdMapping(_resourcePath));
-        }
-        #endregion
     }
 }
